The weapon upgrade screen lets the player tap any of the five skill slots to read that skill's name and tip. The tip looks the same whether the skill is already unlocked or still above the current weapon level. The slot row greys out locked skills, but the tip panel gives no such hint, so a player can read a level 4 tip on a level 2 weapon and think they already have it. Tapping a locked skill should show it as not yet unlocked, and unlocked skills should look lit, matching the slot row.

Today updateTips only writes text. Each case from 0 to 5 puts a fixed skill name into mSkillNameLab and a fixed description into mSkillTipsLab, and the default case breaks without touching either label. updateTips has two kinds of caller. onCheckboxClick passes the level of whichever checkbox was tapped. The refresh paths pass int.Parse(mWeaponLv), which is the current weapon level. In both cases the panel only tells the player what a skill does. It never says whether the player owns that skill.

The slot row makes that distinction already. updateSkillLabel colours slot labels below the weapon level cyan (0, 1, 1) and the others grey (0.2, 0.2, 0.2). It also swaps the "skill_" and "skill_gray_" sprites and turns the stars on and off to match. The tip panel should follow the same rule and use the same two colours. I want to add no new art and no new layout, only a colour and a short suffix on the name label.

The lock rule belongs in one small public predicate next to updateTips, so it is stated once. updateTips treats 0 and 1 as the same skill: case 0 shows the Lv1 text. So the predicate raises the requested level to at least 1 with Mathf.Max and then compares it against int.Parse(mWeaponLv). This fits updateSkillLabel, where at weapon level "0" every slot is grey, including slot 0. The comment on mWeaponLv says it always holds a plain number, so int.Parse is safe here, as it is elsewhere in the class.

Inside updateTips the default case changes from break to return. The comment on updateTips says an out-of-range value leaves both labels as they were, and with return that stays true: the colour stays too, and no lock suffix lands on stale text. After the switch, an unlocked skill sets mSkillNameLab to cyan. A locked skill sets it to grey and appends "（未解锁）" to the name. Each call rewrites the name text in the switch before the suffix goes on, so repeated taps or refreshes cannot stack the suffix. I leave mSkillTipsLab's text and colour as they are, so the description stays readable.

I considered putting the lock check into onCheckboxClick instead. That would miss the refresh paths. updateGoldBuy and updateBuyRmb call updateTips with the new level after a purchase, and initView calls it when the screen opens. Keeping the logic in updateTips covers every entry point. It also means the tip turns cyan as soon as the delayed refresh runs after the level is raised.

Here are two worked examples. With weapon level "2", tapping Checkbox4 calls updateTips(4). Today the name reads "Lv4 能量蓄积" in whatever colour the label had. After the change it reads "Lv4 能量蓄积（未解锁）" in grey, because 4 > 2. With weapon level "3", tapping Checkbox2 gives "Lv2 速射进攻" in cyan, because 2 ≤ 3. A gold upgrade from "2" to "3" makes updateGoldBuy call updateTips(3), which shows "Lv3 致命打击" in cyan with no suffix. At level "0" initView calls updateTips(0), so the name shows "Lv1 超量攻击（未解锁）" in grey. This includes the tutorial case on character "5000", which fits because that first upgrade has not happened yet.

One change a caller will notice is that mSkillNameLab's colour is now always set from code, for every level 0 to 5. Any colour set on that label in the scene is overwritten the first time updateTips runs. mSkillTipsLab keeps its own colour. Nothing about prices, purchases, saving or task reporting changes. The shop test reads mGoldNumLab, mUseGoldLab and the stars and never reads the tip labels, so it behaves as before. The comments on onCheckboxClick and updateTips need updating to describe the lock state and colour.

A test should pin down several things. At weapon level 2, updateTips(4) produces the suffixed name in grey, and updateTips(2) produces the plain name in cyan. updateTips(0) at level 0 counts as locked. Calling updateTips twice in a row adds the suffix only once. An out-of-range value such as 7 leaves both text and colour untouched. isSkillUnlocked should also be checked directly at the boundary: at level 3, 3 is open and 4 is not.

@@ -303,8 +303,9 @@
     }
 
     /// <summary>
-    /// Maps the clicked checkbox's object name to a level for the tip text only. Any other name
-    /// shows the level 1 text through case 0.
+    /// Maps the clicked checkbox's object name to a level for the tip text and its lock state
+    /// only. Any other name shows the level 1 text through case 0. A slot above the current
+    /// weapon level shows its skill marked as not yet unlocked.
     /// </summary>
     public void onCheckboxClick(GameObject _obj)
     {
@@ -333,7 +334,9 @@
 
     /// <summary>
     /// Display only. Levels 0 and 1 show the same text, and a value outside 0 to 5 leaves both
-    /// labels as they were.
+    /// labels as they were. The skill name is coloured like the skill slots in updateSkillLabel:
+    /// lit when isSkillUnlocked, otherwise greyed with a lock note after the name. The tips label
+    /// keeps its text and colour.
     /// </summary>
     public void updateTips(int _level)
     {
@@ -364,8 +367,29 @@
                 mSkillTipsLab.text = "消灭敌人更多积分";
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        // The name text is rewritten above on every call, so the lock note never stacks.
+        if (isSkillUnlocked(_level))
+        {
+            mSkillNameLab.color = new Color(0f, 1f, 1f);
+        }
+        else
+        {
+            mSkillNameLab.color = new Color(0.2f, 0.2f, 0.2f);
+            mSkillNameLab.text += "（未解锁）";
+        }
+    }
+
+    /// <summary>
+    /// True when the skill for the given level is open at the current weapon level. Level 0 is
+    /// treated as the level 1 skill, as in updateTips, so at weapon level "0" nothing is open.
+    /// </summary>
+    public bool isSkillUnlocked(int _level)
+    {
+        int skillLevel = Mathf.Max(_level, 1);
+        return skillLevel <= int.Parse(mWeaponLv);
     }
 
     /// <summary>
